The shop's coin exchange ratio is filled in only when the shop starts. If CoinItem.SetInfo sets a different ratio afterwards, players keep seeing the old number until the shop is opened again. The displayed ratio should match the current one while the shop is open.

Start copies Global.Coinration into the RationForCoin label once, and the comment above that line already admits the consequence: a value that CoinItem.SetInfo sets later is not shown until the next Start. Update is empty, so nothing here brings the label up to date. Suppose the ratio is 10 when the shop starts and SetInfo then makes it 12. The label reads "10" for as long as this shop object lives, which misstates what coins cost.

The empty Update is the natural place to follow the value. Refreshing on a tab switch looks cheaper, but the coin items are probably filled in only after their tab appears, perhaps after a server reply, so a refresh at the moment of the click could still come too early. Having CoinItem push the number into the label would spread responsibility for this label across two classes and would miss any other writer of Global.Coinration. Reading the value each frame does not depend on who sets it or when.

The per-frame work should stay small, so I compare the formatted ratio with the label's text and assign only on a difference. That still formats one short string per frame, which is acceptable for a shop screen. Start goes through the same method, so the first display is as it is today and the formatting lives in one place. With 10 at the start and 12 later, the label shows "10" and then "12" at the next Update; if the ratio stays 10, the text is not written again.

One side effect is that text written into RationForCoin from elsewhere now lasts only until the next Update. That is probably harmless, since the label exists to show this ratio. The comment in Start stops being true and has to go. A test should start the shop with one ratio, change Global.Coinration, let a frame pass and expect the new number, and also check that the starting value appears straight after Start.

@@ -47,9 +47,7 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// Global.Coinration is read once in Start, so a value that CoinItem.SetInfo sets later is
-		// not shown until the next Start.
-		RationForCoin.text = Global.Coinration.ToString();
+		ShowCoinRation();
 		if (btnPay != null)
 		{
 			UIEventListener.Get(btnPay).onClick = btnEvent;
@@ -70,7 +68,21 @@
 	
 	// Update is called once per frame
     void Update()
-    { 
+    {
+        ShowCoinRation();
+    }
+    /// <summary>
+    /// 刷新金币兑换比例
+    /// </summary>
+    void ShowCoinRation()
+    {
+        // CoinItem.SetInfo can set Global.Coinration after Start, so the label follows the value.
+        // The text is written only when it differs.
+        string ration = Global.Coinration.ToString();
+        if (RationForCoin.text != ration)
+        {
+            RationForCoin.text = ration;
+        }
     }
     void OnDestroy() 
     {
